The variant block and its six nested unions reserve the right number of bytes, but the only data each one declares is a private long. Code holding one cannot ask what kind of value it contains without casting a pointer and knowing the native layout. Make the stored variant type readable from the outer block and from each of the six unions, with any array or by-reference bits kept, and give a direct answer to whether the value is held by reference. Reading must not alter the contents, and sizes and field layout must stay as they are.

The outer tagVARIANT and the unions VariantUnionA to VariantUnionF all have the same problem. Each holds a single private long called storage at its start, and that is all the data it declares. Code outside the type can hold one, point at one and pass one along, but it cannot learn anything about the value inside. The layout is there, while the meaning of its first bytes is nowhere in the code.

The cause is that storage is private and nothing reads it. The first thing anyone needs from a variant is its type tag, because without it the rest of the bytes cannot be interpreted. In the native layout the tag is a 16-bit number in bytes 0 and 1, and storage covers bytes 0 to 7, so the information already sits inside a declared field. Today a caller who wants it has to write something like a cast of the address to a ushort pointer, and has to repeat that knowledge wherever it is needed.

I want two readable facts on each of the seven types. TypeTag gives the whole tag as a VarEnum, flag bits included, and IsByRef says whether VT_BYREF is set. VarEnum comes from System.Runtime.InteropServices, the same namespace that supplies StructLayout, so I do not have to invent constants. The by-reference question deserves its own answer because it changes what the payload is: an address to follow rather than the value itself.

The obvious alternative in the unions is a ushort field at offset 0, overlapping the long, since they use explicit layout. I prefer not to do that. The outer block is not written with field offsets, so it would need either a different layout kind or a different solution from its unions. The summary on VariantUnionB also says there is one private long at each level, and an extra field would make that an incomplete account of the union's data. Properties add no instance data, so the sizes and the field layout stay exactly as declared.

The extraction itself belongs in one place. A private static ReadTypeTag on tagVARIANT takes the long and returns the tag, and the nested unions can call it because a nested type has access to the private members of the type enclosing it. The reverse does not hold: the outer type cannot reach a private storage inside a union. That is why each union still needs its own pair of properties, even though the rule for finding the tag is written only once.

The narrowing to ushort is the important step. Of the 8 bytes in storage only the low 16 bits are the tag, and the other three words are nominally reserved. They are not always zero, though: a variant carrying a decimal uses those words for the scale, the sign and the high part of the number. Converting the whole long to VarEnum would mix that data into the type. I also wrap the cast in unchecked, so that a project built with overflow checking does not throw whenever the upper words are in use.

Taking the low bits of the long relies on little-endian byte order, where bytes 0 and 1 are the least significant. That matches the Windows platforms these native variants come from, so I accept it and do not add a branch for the other order. A pointer read of the first two bytes would avoid the assumption, but it would need fixed or address-of code in every property for no practical gain.

Take a union whose storage holds 0x4008. Under the present lines no outside code can read that number through the type at all, because an access to storage from elsewhere does not compile. With the new properties TypeTag gives VT_BYREF combined with VT_BSTR, and IsByRef gives true. The caller then knows that the payload is the address of a string pointer and not the string pointer itself.

Take next a decimal with scale 1 and a negative sign, whose low 32 bits of storage are 0x8001000E. The cast keeps 0x000E, so TypeTag is VT_DECIMAL and IsByRef is false, whatever the high part of the number puts in the upper half of the long. A zeroed block also behaves sensibly: its tag is 0, which is VT_EMPTY, and it is not by reference. Neither property writes to storage, so asking the question leaves the value as it was.

TypeTag deliberately does not strip the flag bits. An array of integers passed by reference has the tag 0x6003, which is VT_BYREF, VT_ARRAY and VT_I4 together and matches no single named member of VarEnum. A caller comparing with plain equality has to bear that in mind, so the summaries say that the flag bits are included. Returning only the base type would look tidier, but it would hide the difference between an integer and an array of integers.

One existing comment needs attention. The summary on the outer storage calls it the only member of the outer block, which stops being true once properties and a helper sit beside it. Calling it the only field keeps the point the sentence is making about bytes 0 to 7 and the 16 bytes that exist only through the Size setting. The summary on VariantUnionB counts private longs, so it remains correct. I document the properties on the outer block and on VariantUnionA, and leave the repeated ones in the other five unions bare, since they say nothing new.

A test should write a known long over the first 8 bytes of each of the seven types through a pointer and check both properties. Useful inputs are 0, 3, 0x4008, 0x6003 and the decimal pattern above, plus one with the top bit of the long set, so that the narrowing is exercised on a negative number. It should also assert that sizeof remains 24 for the outer block and for every union, and that the long reads back unchanged afterwards. Covering all seven matters because the properties are written out separately in each type.

@@ -16,10 +16,32 @@
 internal unsafe struct @tagVARIANT
 {
     /// <summary>
-    /// The only member of the outer block; it covers bytes 0 to 7, and the other 16 bytes exist
+    /// The only field of the outer block; it covers bytes 0 to 7, and the other 16 bytes exist
     /// only through StructLayout Size.
     /// </summary>
     private long storage;
+    /// <summary>
+    /// The variant type held in bytes 0 and 1, with the array and by-reference bits included.
+    /// </summary>
+    internal VarEnum TypeTag
+    {
+        get { return ReadTypeTag(storage); }
+    }
+    /// <summary>
+    /// True when the tag carries VT_BYREF, so the payload is an address and not the value itself.
+    /// </summary>
+    internal bool IsByRef
+    {
+        get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+    }
+    /// <summary>
+    /// Takes the tag from the low 16 bits of the first 8 bytes; the three reserved words above it,
+    /// which a decimal fills with data, are dropped.
+    /// </summary>
+    private static VarEnum ReadTypeTag(long header)
+    {
+        return (VarEnum)unchecked((ushort)header);
+    }
     /// <summary>
     /// An explicit-layout union of 24 bytes, the same size as the outer block; members placed at
     /// offset 0 would overlap its long.
@@ -31,6 +53,21 @@
     {
         [FieldOffset(0)]
         private long storage;
+        /// <summary>
+        /// The variant type in bytes 0 and 1 of the union, read as in the outer block, flag bits
+        /// included.
+        /// </summary>
+        internal VarEnum TypeTag
+        {
+            get { return ReadTypeTag(storage); }
+        }
+        /// <summary>
+        /// True when the tag carries VT_BYREF.
+        /// </summary>
+        internal bool IsByRef
+        {
+            get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+        }
         /// <summary>
         /// Declaring a nested type adds no bytes here; only the long field and StructLayout Size
         /// decide this struct's 24 bytes.
@@ -74,6 +111,14 @@
     {
         [FieldOffset(0)]
         private long storage;
+        internal VarEnum TypeTag
+        {
+            get { return ReadTypeTag(storage); }
+        }
+        internal bool IsByRef
+        {
+            get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+        }
         [System.Runtime.CompilerServices.NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         internal unsafe struct VariantStructB
@@ -105,6 +150,14 @@
     {
         [FieldOffset(0)]
         private long storage;
+        internal VarEnum TypeTag
+        {
+            get { return ReadTypeTag(storage); }
+        }
+        internal bool IsByRef
+        {
+            get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+        }
         [System.Runtime.CompilerServices.NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         internal unsafe struct VariantStructC
@@ -136,6 +189,14 @@
     {
         [FieldOffset(0)]
         private long storage;
+        internal VarEnum TypeTag
+        {
+            get { return ReadTypeTag(storage); }
+        }
+        internal bool IsByRef
+        {
+            get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+        }
         [System.Runtime.CompilerServices.NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         internal unsafe struct VariantStructD
@@ -166,6 +227,14 @@
     {
         [FieldOffset(0)]
         private long storage;
+        internal VarEnum TypeTag
+        {
+            get { return ReadTypeTag(storage); }
+        }
+        internal bool IsByRef
+        {
+            get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+        }
         [System.Runtime.CompilerServices.NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         internal unsafe struct VariantStructE
@@ -197,6 +266,14 @@
     {
         [FieldOffset(0)]
         private long storage;
+        internal VarEnum TypeTag
+        {
+            get { return ReadTypeTag(storage); }
+        }
+        internal bool IsByRef
+        {
+            get { return (TypeTag & VarEnum.VT_BYREF) != 0; }
+        }
         [System.Runtime.CompilerServices.NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         internal unsafe struct VariantStructF
